On the controls map, an overlay image is always drawn at one fixed strength. Once a scanned map is chosen, it most likely hides the background beneath it, so nobody can check by eye whether the two line up. Let the user choose how strongly the overlay shows: solid, three quarters, half or one quarter. The choice should sit with the overlay file field as "Overlay Opacity", be optional, and redraw the map when it changes. Left blank, the overlay must look exactly as it does today. Every view built on this base gets the field.

The overlay branch of RefreshMap loads the image with MapFromFile.LoadMap and hands it over through mapControl.SetMaps(1.0f, map). That first argument is a literal, so whatever the user does in the view, the overlay goes to the map control with the same value. There is a field to choose the file and nothing to say how strongly the file should show.

That matters because this view offers a background and an overlay together. The natural reason to have both is to compare them: does the scanned map sit where the background says it should, and do the controls fall on the right features? A solid image on top most likely covers the background in exactly the area of interest, so the comparison cannot be made without clearing the overlay and remembering what was there.

The literal reads as an opacity factor, with 1.0f meaning fully solid. I infer that from its type, its value and its position ahead of the map, and it is the one assumption the whole change rests on. If it turns out to be something else, such as a scale, the feature needs a different lever, so the signature of SetMaps has to be checked first. A value of 1.0f meaning fully transparent is hard to believe, since the overlay would then never appear.

For the input I want a short list of steps and not a free number. A typed number brings parsing, range checks and half-entered values, and nobody lining up two maps cares about the difference between 0.55 and 0.5. The background is already chosen through a ComboBox3 over a nullable enum, so the same control type over a small enum of my own suits this view and needs no new kind of widget.

The steps are ThreeQuarters, Half and OneQuarter, and blank stands for solid. I considered a Full member as well, but it would give two entries with an identical result. I also leave out a zero step: an overlay at zero opacity is an overlay that is loaded and not seen, and leaving the file field empty expresses that more honestly.

Blank has to keep today's drawing. The field is not required, it has a forced blank entry, and the translation from choice to factor falls through to 1.0f for anything that is not one of the three steps. A user who never touches the new field therefore gets the same call to SetMaps with the same first argument as now. That default is also the safe answer should someone later add a step and forget to give it a factor: the overlay comes out solid, not invisible.

Take an overlay path that points to an existing .png. Under the present lines the control receives SetMaps(1.0f, map), and no input in the view can alter the 1.0f. Under the new lines, with the opacity blank, it still receives 1.0f. With Half chosen it receives 0.5f, with ThreeQuarters 0.75f and with OneQuarter 0.25f. If SetMaps treats the number as I expect, Half lets the background and the scan show about equally.

Now take a path whose file has since been deleted, with Half chosen. The condition still asks for a non-empty path and an existing file, so the branch is skipped and SetMaps is not called, just as today. The factor is only read inside that branch, which means an opacity picked before any overlay is chosen does nothing visible by itself. It then applies as soon as a valid file is set, because changing the file runs RefreshMap and the branch reads the current choice. The order in which the two fields are filled in does not matter.

Changing the opacity simply calls RefreshMap, as the overlay file's change handler does. The cost is that the image is read from disk again for each new step, since the file is loaded on every refresh. I could keep the loaded map and only hand it over again with another factor, but then a scan that was re-exported under the same name would go stale, and keeping loaded images is a separate question. Picking from three steps is an occasional action, unlike dragging a slider, so a reload per pick seems acceptable. The comment about reloading should say that this case is included.

Placement is simple: the new combo box is built straight after the overlay file field and before the map control. If the view lays its controls out in the order they are created, which is probably so, the opacity appears right beneath the file it applies to. The text shown for each step comes from CommonFunctions.GetEnumData, and I expect it to derive something readable from the member names. That is worth a look on screen, because a raw ThreeQuarters would be a little ugly though still understandable.

Since the class is abstract, the field turns up in every derived view. MapCourseVariationView is one such view and gains the option without any work of its own. The enum, the field and the method that yields the factor can all be private, so a subclass has nothing new to implement and no inherited signature changes. RefreshMap stays protected and without parameters, so a subclass that calls it keeps compiling.

The summary at the top of the file says which fields cause a redraw, and it would be incomplete once a third one does. It should name the opacity next to the background and the overlay, and mention that the image is drawn at the chosen strength. Otherwise the next reader would take the old list as complete.

A test should pin the mapping first: blank gives 1.0f, and the three steps give 0.75f, 0.5f and 0.25f. If the map control can be replaced by a recording one, it should also confirm that a missing file with an opacity chosen leads to no SetMaps call, and that changing the opacity triggers one refresh. By hand, I would open a course variation with a background and a scan and step through the list, checking that the background comes through more at each step and that going back to blank restores the solid image.

@@ -2,7 +2,8 @@
  * Abstract map view for a set of controls supplied by a subclass through the Controls property.
  * Features without coordinates are filtered out; the map is fitted to the remaining points when
  * the view opens and then redrawn. RefreshMap applies the chosen background layer, the filtered
- * course and an optional overlay image, and runs again whenever the background or overlay field
+ * course and an optional overlay image drawn at the chosen opacity, and runs again whenever the
+ * background, overlay or overlay opacity field
  * changes. Opening the view needs the Map licence product.
  */
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private ComboBox3<MapDrawHelper.BackgroundLayer?> backgroundLayer;
         private TextBoxBrowseFile overlayMap;
+        private ComboBox3<OverlayOpacity?> overlayOpacity;
         private MapControl mapControl;
 
         public MapControlsViewBase(SiTiming application, View parentView)
@@ -42,6 +44,14 @@
             overlayMap.Label = "Overlay Map";
             overlayMap.ChangeDelegate = ChangeOverlayMap;
             overlayMap.Required = false;
+            overlayOpacity = new ComboBox3<OverlayOpacity?>(this);
+            // The blank entry stands for a solid overlay, so the field only has to be used when the
+            // background should show through the image.
+            overlayOpacity.BlankMode = ComboBoxBlankMode.Force;
+            overlayOpacity.Label = "Overlay Opacity";
+            overlayOpacity.ChangeDelegate = ChangeOverlayOpacity;
+            overlayOpacity.Required = false;
+            overlayOpacity.SetDataDirect(CommonFunctions.GetEnumData<OverlayOpacity?>(typeof(OverlayOpacity)));
             // Right-clicks go to the virtual RightClick handler, which does nothing unless a
             // subclass overrides it.
             mapControl = new MapControl(this, RightClick);
@@ -76,6 +86,10 @@
         {
             RefreshMap();
         }
+        private void ChangeOverlayOpacity()
+        {
+            RefreshMap();
+        }
         protected void RefreshMap()
         {
             mapControl.SetBackgroundLayer(backgroundLayer.Value, null);
@@ -83,12 +97,14 @@
             mapControl.SetCourse(GetFilteredControls());
 
             // The overlay is loaded only when a path is set and the file exists; a missing file is
-            // skipped and the map draws without it. The file is reloaded on every refresh.
+            // skipped and the map draws without it. The file is reloaded on every refresh, a change
+            // of opacity included.
             if (!string.IsNullOrEmpty(overlayMap.Value) && File.Exists(overlayMap.Value))
             {
                 MapFromFile map = MapFromFile.LoadMap(overlayMap.Value);
 
-                mapControl.SetMaps(1.0f, map);
+                // The opacity is read only here, so it has no effect until an overlay is loaded.
+                mapControl.SetMaps(GetOverlayOpacityFactor(), map);
             }
 
             mapControl.RefreshMap();
@@ -111,6 +127,24 @@
 
             return filteredControls.ToArray();
         }
+        /// <summary>
+        /// Translates the chosen opacity into the factor passed to the map with the overlay; a blank
+        /// choice gives 1.0, a solid overlay.
+        /// </summary>
+        private float GetOverlayOpacityFactor()
+        {
+            switch (overlayOpacity.Value)
+            {
+                case OverlayOpacity.ThreeQuarters:
+                    return 0.75f;
+                case OverlayOpacity.Half:
+                    return 0.5f;
+                case OverlayOpacity.OneQuarter:
+                    return 0.25f;
+                default:
+                    return 1.0f;
+            }
+        }
         protected abstract IMapFeature[] Controls { get; }
 
         /// <summary>
@@ -119,5 +153,25 @@
         protected virtual void RightClick(PointDouble lonLat)
         {
         }
+
+        /// <summary>
+        /// Steps offered for drawing the overlay less than solid. There is no member for a solid
+        /// overlay, because the blank entry of the field already stands for it.
+        /// </summary>
+        private enum OverlayOpacity
+        {
+            /// <summary>
+            /// The overlay dominates and the background shows faintly.
+            /// </summary>
+            ThreeQuarters,
+            /// <summary>
+            /// The overlay and the background show about equally.
+            /// </summary>
+            Half,
+            /// <summary>
+            /// The background dominates and the overlay shows faintly.
+            /// </summary>
+            OneQuarter
+        }
     }
 }
